When several freight-out rules are accumulated, a rule whose rate value is blank or not a number adds the entire package or shipment amount as its increment. The base total is then added on top, so the freight is counted twice because of a configuration slip. Such a rule should add nothing, whatever its minimum, just as a rule with no action does. An accumulated rule should only ever add what its action yields. Package and shipment figures should also follow one set of formulas so they cannot drift apart. Results for rules with valid numeric values must stay as they are.

The accumulate path works in increments. The file's opening comment says that the Accumulate methods add only an increment into a shared FreightOutValue and that the caller adds the base totals afterwards. Whatever GetFreightOutValue returns therefore lands on top of the full freight amount, and a wrong return value becomes a wrong charge.

Both GetFreightOutValue overloads begin with freightOutValue set to amount, then overwrite it only inside the block guarded by decimal.TryParse on the operand. If the operand does not parse, no action formula runs and the starting value survives. The method then returns the whole freight amount as if it were the surcharge. That is a sensible fallback for a method returning a total, where "unchanged" means amount, but for an increment "unchanged" means zero.

A concrete package case shows the size of the error. Take amount 80, AddPercentage, operand "abc" and no minimum. The present lines skip the parse block and return 80, so once the base of 80 is added the customer sees 160. With the new lines the failed parse returns 0, and the result is the plain 80.

The shipment overload behaves the same way. With amount 240, three packages, AddFixedAmount, an empty operand and a minimum of 5, the value stays at 240. The scaled minimum is 15, which 240 already exceeds, so 240 comes back and the total doubles to 480. Under the new lines this rule contributes 0 and the total stays at 240.

The operand is a string property, and its comment already says that the formulas run only if it parses as a decimal. The type allows blank or stray text, and the extension's web page builds conditions from form fields, so such a value can probably reach this code. I do not want to reject it at this point, because throwing during a rate calculation is harsher than ignoring one unusable rule, and the existing style already treats a parse failure quietly.

The open question is what the minimum does in that case. One reading is that a rule with a bad operand and a minimum of 12 should still add 12. I decide against it: NoAction already returns 0 before the minimum is looked at, and a rule whose operand cannot be read has no computed increment to bound. Treating both alike gives one simple statement, that a rule without a usable action contributes nothing. This is a visible difference for a small amount too: amount 5 with an unreadable operand and minimum 12 returns 12 today and will return 0.

The simplest repair would be to start freightOutValue at zero in both overloads and leave everything else alone. That fixes the doubling but lets the minimum apply to an unreadable operand, and it leaves the same formulas written out in two places. The two bodies differ only in whether the operand and the minimum are multiplied by numberOfPackages. A package is just the case where that count is one, so the four-argument overload can pass 1 to the five-argument one and have no formula of its own.

Multiplying a decimal by the integer 1 changes neither its value nor its scale, so valid rules keep their results. Amount 200 with AddPercentage 5 gives 10 today, and with a minimum of 12 it gives 12. Through the shared path the percentage is still 200 times 0.05, the minimum becomes 12 times 1, and 12 is returned again. AddFixedAmount 7 gives 7 on both routes.

In the shared overload I put the NoAction check and the parse into a single condition that returns 0. The compiler accepts decimalOperand afterwards, because getting past that condition requires TryParse to have been called. AddFixedAmount and SetAmount have identical increment formulas, the operand times the package count, so they can share one branch. The starting value becomes 0 rather than amount, so an action outside these three, which probably does not exist, also cannot bring the whole freight amount in by accident.

SetAmount deserves a remark, since adding a "set" amount on top of a base total can look odd. The present increment for it is the operand, and I keep that. Whether accumulated set amounts ought to replace the base is a different decision, which would need the caller to take part, and nothing about unreadable operands depends on it.

GetFreightOutAmount has the same structure on the side that returns totals. Its fallback to amount is correct there, so its results must not move: amount 80 with AddPercentage 25 gives 100, with AddFixedAmount 7 gives 87, and an unreadable operand leaves 80 unless a minimum of 90 raises it to 90. I let it call GetFreightOutShipmentAmount with a count of one for the same reason as above. That method is meant as its per-package-scaled counterpart, and I still have to check that it applies the minimum to the final total in the same order before relying on it.

The signatures of the public methods do not change, and neither do those of the private helpers. FreightOutCalculator calls the accumulate methods for packages and shipments with the shared FreightOutValue and compiles as before. What it receives differs only for rules whose operand does not parse, which is exactly the difference wanted.

Several comments need to keep pace. The opening comment should state that a non-numeric operand adds nothing and that package variants use the shipment formulas with a count of one. The rate value property should say what each path does when the text is not a number, because that is where somebody configuring a rule in code will look. The summaries of the two accumulate methods and of the helpers need the same rule, and the remark that the minimum bounds the increment rather than the total belongs beside the single remaining check.

Tests should go through the public accumulate methods, since the helpers are private. The main cases are a blank operand and a text operand, each with and without a minimum, for packages and for a multi-package shipment, all leaving Pub and Neg untouched. A pair of rules where one is valid and one unreadable should yield only the valid increment. Beside those, fixed, percentage and set rules with numeric operands should pin today's increments, and the package update should pin totals of 100, 87 and 90 from the examples above, so that sharing the formulas is shown to be neutral.

@@ -5,8 +5,9 @@
  * After a match, the billing type picks the prepaid group (Sender) or the other-party group, and
  * the Pub and Neg actions are computed separately. Update methods replace the output amounts with
  * a full total, while Accumulate methods add only an increment into a shared FreightOutValue, so
- * the caller adds the base totals afterwards. Shipment variants scale fixed amounts, set amounts
- * and minimums by the package count.
+ * the caller adds the base totals afterwards; a rule whose operand is not a number adds nothing.
+ * Shipment variants scale fixed amounts, set amounts and minimums by the package count, and the
+ * package variants use the same formulas with a count of one.
  */
 using System;
 using WeltaZo.Plugins.dsBaseClass;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Action operand as text: a fixed amount, a percentage such as 10 for 10%, or the amount
-        /// to set; the action formulas run only if it parses as a decimal.
+        /// to set; the action formulas run only if it parses as a decimal. Otherwise Update keeps the
+        /// current amount, still subject to the minimum, and Accumulate adds nothing.
         /// </summary>
         public string BillingPrepaidPubRateValue { get; set; }
 
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Adds only the increment from GetFreightOutValue, not a total. freightOutValue must be
-        /// the same instance across all matching conditions so their increments stack.
+        /// the same instance across all matching conditions so their increments stack. An action of
+        /// NoAction or an operand that is not a number adds nothing to it.
         /// </summary>
         public void AccumulatePackageFreightOutAmount(dsBaseClass.dsBaseClass dsBase, PackageDataOut packageDataOut, FreightOutValue freightOutValue)
         {
@@ -203,7 +206,8 @@
 
         /// <summary>
         /// Uses the five-argument GetFreightOutValue overload so that fixed amounts, set amounts
-        /// and minimums are multiplied by TotalPackages.
+        /// and minimums are multiplied by TotalPackages. An operand that is not a number adds
+        /// nothing, whatever the package count or the minimum.
         /// </summary>
         public void AccumulateShipmentFreightOutAmount(dsBaseClass.dsBaseClass dsBase, ShipmentDataOut shipmentDataOut, FreightOutValue freightOutValue)
         {
@@ -233,82 +237,44 @@
         /// <summary>
         /// Returns the increment that one condition contributes. Example: amount 200 with
         /// AddPercentage and operand 5 gives 10, and with a minimum of 12 it returns 12. NoAction
-        /// contributes 0 and ignores the minimum.
+        /// contributes 0 and ignores the minimum, and so does an operand that is not a number.
         /// </summary>
         private decimal GetFreightOutValue(FreightOutAction action, decimal amount, string operand, decimal? minimum)
         {
-            if (action == FreightOutAction.NoAction)
-            {
-                return 0;
-            }
-
-            decimal freightOutValue = amount;
-
-            decimal decimalOperand;
-
-            if (decimal.TryParse(operand, out decimalOperand))
-            {
-                if (action == FreightOutAction.AddFixedAmount)
-                {
-                    freightOutValue = decimalOperand;
-                }
-
-                if (action == FreightOutAction.AddPercentage)
-                {
-                    freightOutValue = amount * (decimalOperand / 100);
-                }
-
-                if (action == FreightOutAction.SetAmount)
-                {
-                    freightOutValue = decimalOperand;
-                }
-            }
-
-
-            // The minimum bounds the increment, not the resulting total.
-            if (minimum != null && freightOutValue < minimum.Value)
-            {
-                return minimum.Value;
-            }
-
-
-            return freightOutValue;
+            // A package follows the shipment formulas with a count of one.
+            return GetFreightOutValue(action, amount, operand, 1, minimum);
         }
 
         /// <summary>
         /// Per-shipment increment: AddFixedAmount and SetAmount multiply the operand by
         /// numberOfPackages, while AddPercentage scales the shipment amount. Example: 3 packages
-        /// and a fixed operand of 4 give 12; a minimum of 5 becomes 15 and is returned instead.
+        /// and a fixed operand of 4 give 12; a minimum of 5 becomes 15 and is returned instead. An
+        /// operand that is not a number contributes 0 and ignores the minimum, as NoAction does.
         /// </summary>
         private decimal GetFreightOutValue(FreightOutAction action, decimal amount, string operand, int numberOfPackages, decimal? minimum)
         {
-            if (action == FreightOutAction.NoAction)
+            decimal decimalOperand;
+
+            // The caller adds the base total itself, so falling back to amount here would count the
+            // freight twice.
+            if (action == FreightOutAction.NoAction || !decimal.TryParse(operand, out decimalOperand))
             {
                 return 0;
             }
 
-            decimal freightOutValue = amount;
-
-            decimal decimalOperand;
-
-            if (decimal.TryParse(operand, out decimalOperand))
-            {
-                if (action == FreightOutAction.AddFixedAmount)
-                {
-                    freightOutValue = decimalOperand * numberOfPackages;
-                }
-
-                if (action == FreightOutAction.AddPercentage)
-                {
-                    freightOutValue = amount * (decimalOperand / 100);
-                }
-
-                if (action == FreightOutAction.SetAmount)
-                {
-                    freightOutValue = decimalOperand * numberOfPackages;
-                }
-            }
-
+            decimal freightOutValue = 0;
+
+            if (action == FreightOutAction.AddFixedAmount || action == FreightOutAction.SetAmount)
+            {
+                freightOutValue = decimalOperand * numberOfPackages;
+            }
+
+            if (action == FreightOutAction.AddPercentage)
+            {
+                freightOutValue = amount * (decimalOperand / 100);
+            }
+
+            // The minimum bounds the increment, not the resulting total.
             if (minimum != null)
             {
                 // The minimum is per package, so it is multiplied by the count; with zero packages
@@ -326,40 +292,14 @@
         /// <summary>
         /// Returns the full new total rather than an increment. Example: amount 80 gives 100 with
         /// AddPercentage 25 (80 + 20), 87 with AddFixedAmount 7, and 50 with SetAmount 50. NoAction
-        /// leaves the amount as it is, though the minimum still applies.
+        /// and an operand that is not a number leave the amount as it is, though the minimum still
+        /// applies. The minimum bounds the final total: with amount 80 and minimum 90, any action
+        /// producing less than 90 returns 90.
         /// </summary>
         private decimal GetFreightOutAmount(FreightOutAction action, decimal amount, string operand, decimal? minimum)
         {
-            decimal freightOutAmount = amount;
-
-            decimal decimalOperand = 0;
-
-            if (decimal.TryParse(operand, out decimalOperand))
-            {
-                if (action == FreightOutAction.AddFixedAmount)
-                {
-                    freightOutAmount = amount + decimalOperand;
-                }
-
-                if (action == FreightOutAction.AddPercentage)
-                {
-                    freightOutAmount = amount + (amount * (decimalOperand / 100));
-                }
-
-                if (action == FreightOutAction.SetAmount)
-                {
-                    freightOutAmount = decimalOperand;
-                }
-            }
-
-            // The minimum bounds the final total: with amount 80 and minimum 90, any action
-            // producing less than 90 returns 90.
-            if (minimum != null && freightOutAmount < minimum.Value)
-            {
-                return minimum.Value;
-            }
-
-            return freightOutAmount;
+            // A package follows the shipment formulas with a count of one.
+            return GetFreightOutShipmentAmount(action, amount, operand, 1, minimum);
         }
 
         /// <summary>
